Several setup steps in the answer-editor tests use LINQ's Single and a plain cast. When they go wrong they throw bare framework exceptions, not test assertion failures, and those exceptions do not say what was found. Each of these steps should fail as a normal assertion, with the actual count or type in the message.

Two tests reach their subject through steps that can themselves fail. AnswerTargetChosenInTheEditorIsBuiltAsThatNodesPosition takes Startpoint's answer with OfType<Answer>().Single(). It casts CurrentEditor straight to AnswerEditor. It picks the target with Nodes.Single(node => node.Name == "New Node"). AnswerWhoseTargetNodeWasDeletedOpensWithoutATarget takes its answer with OfType<Answer>().Single() as well.

Say the added node came out with another name. Today the lookup throws InvalidOperationException "Sequence contains no matching element", and nothing in the message says which names were there. Say the properties pane kept a NoEditor. The cast then throws InvalidCastException, which counts as an error inside the test, not as a failed check. Either way the message is the first place someone looks, and it points at LINQ rather than at the editor's state.

xUnit already covers these cases, and the file uses Assert.IsType elsewhere. Assert.IsType<AnswerEditor> returns the typed editor, just as the first test already does for its answer editor. Assert.Single(collection) returns the only element. Assert.Single(collection, predicate) returns the only match and reports how many matched, along with the collection, when that count is not one. So each step becomes a real assertion and still hands back the same object for the rest of the test.

For the "New Node" example, the new lines fail with an Assert.Single message saying zero matches were found and listing the nodes, instead of the LINQ exception. When the editor is a NoEditor, the failure names AnswerEditor as expected and NoEditor as actual. When everything is in place, the same answer and node are returned as before, so the built script checks and the null-target check behave exactly as they do now.

No check is dropped or loosened. Single's behaviour on two matches stays a failure too, now with the count in the message. System.Linq is still needed for OfType and for the first test's Connections.Single(), so the usings do not change. A short comment in each test explains why the assertion form is used. The comment in the deleted-target test also states the intent: Startpoint's answer must survive Endpoint's removal.

@@ -61,11 +61,15 @@
             editor.SelectNode("Endpoint");
             editor.Get<NodeNavigatorViewModel>().AddNodeCommand.Execute(null);
             editor.SelectNode("Startpoint");
-            var answer = editor.Get<DataModel>().Mission.Dialog.Nodes[0].Commands.OfType<Answer>().Single();
+            // xUnit's assertions stand in for LINQ's Single and a plain cast, so a template that lost
+            // its answer, an editor of the wrong type or a missing "New Node" fails as an assertion
+            // naming the count or type found, not as a bare InvalidOperationException or
+            // InvalidCastException.
+            var answer = Assert.Single(editor.Get<DataModel>().Mission.Dialog.Nodes[0].Commands.OfType<Answer>());
             editor.SelectCommand(answer);
-            var answerEditor = (AnswerEditor)editor.Get<CommandPropertiesViewModel>().CurrentEditor;
+            var answerEditor = Assert.IsType<AnswerEditor>(editor.Get<CommandPropertiesViewModel>().CurrentEditor);
 
-            answerEditor.SelectedNode = answerEditor.Nodes.Single(node => node.Name == "New Node");
+            answerEditor.SelectedNode = Assert.Single(answerEditor.Nodes, node => node.Name == "New Node");
             answerEditor.Text = "Anything else?";
 
             Assert.Contains("ANSWER(\"Anything else?\", 2)", editor.Get<DataModel>().Mission.Build());
@@ -90,7 +94,9 @@
             navigator.DeleteNodeCommand.Execute(null);
             editor.SelectNode("Startpoint");
 
-            editor.SelectCommand(navigator.SelectedNode.Commands.OfType<Answer>().Single());
+            // Deleting Endpoint must leave Startpoint's answer in place; if it does not, Assert.Single
+            // reports how many answers were found instead of throwing from LINQ.
+            editor.SelectCommand(Assert.Single(navigator.SelectedNode.Commands.OfType<Answer>()));
 
             Assert.Null(Assert.IsType<AnswerEditor>(editor.Get<CommandPropertiesViewModel>().CurrentEditor).SelectedNode);
         }
